The argument template for the bank program is cut at every space, so an argument that itself contains a space, such as a path to a settings file, cannot be configured and reaches the program in pieces. Let a template wrap such text in double quotes and have it arrive whole, without the quotes. An unclosed quote runs to the end. Templates without quotes must behave as now.

The terminal builds the bank program's arguments from ArgumentsTemplate: it fills in {operation} and {amountMinor}, splits the result on the space character, drops empty pieces and adds each piece to start.ArgumentList. ArgumentList passes every entry as one separate argument, so the split alone decides where arguments begin and end. It knows nothing about quotes, and a template author has no way to say that a space belongs inside an argument. Writing quotes today makes things worse, because the quote characters become part of the pieces.

Take the template /o{operation} /a{amountMinor} "/c:C:\Bank Data\cash.ini" with a purchase of 12500 minor units. The present lines yield four arguments: /o1, /a12500, then "/c:C:\Bank with a leading quote, then Data\cash.ini" with a trailing one. With quote-aware splitting the same template yields three: /o1, /a12500 and /c:C:\Bank Data\cash.ini. A template of just /o{operation} /a{amountMinor} gives /o1 and /a12500 both ways, and repeated or trailing spaces still produce no empty arguments.

I could assign the whole filled-in string to the Arguments property of ProcessStartInfo and let the platform parse it. That brings in backslash escaping rules, where a quoted folder ending in a backslash swallows its closing quote, an easy trap in a settings file full of Windows paths. A small splitter of our own keeps ArgumentList and treats the backslash as an ordinary character. Turning the template into a list of strings would also work, but it changes the type of an Arcus2Options member, and the store hub constructs that terminal from its device settings, so the string has to stay.

A few edge cases need a decision. Quotes may open in the middle of an argument, so /c:"C:\Bank Data\cash.ini" comes out the same as quoting the whole piece. An empty pair of quotes gives an empty argument, which is why the splitter tracks whether an argument has started instead of checking for collected text. A quote that is never closed takes everything to the end of the template; I prefer that to a new exception in the payment path, which callers probably do not expect. The cost is that a literal double quote can no longer be sent to the program. I consider that acceptable, but existing configured templates still have to be checked for quotes. Only the space separates arguments, as before, so a tab stays part of its argument.

Substitution can stay ahead of the split, since the operation codes and the formatted amount contain neither spaces nor quotes. The summary on the options record should mention quoting, because that is where someone filling in the template will look. Tests should pin the three-argument example above, an unquoted template with doubled spaces, a quote opening mid-argument, an empty pair, and an unclosed quote.

@@ -3,7 +3,10 @@
 
 namespace Restaurant.Devices;
 
-/// <summary>Arcus 2: папка программы банка, её exe, шаблон аргументов ({operation}, {amountMinor}), файлы ответа и слипа, таймаут, кодировка файлов.</summary>
+/// <summary>
+/// Arcus 2: папка программы банка, её exe, шаблон аргументов ({operation}, {amountMinor}), файлы ответа и слипа, таймаут, кодировка файлов.
+/// Аргументы в шаблоне разделяются пробелами; аргумент с пробелом внутри берётся в двойные кавычки.
+/// </summary>
 public sealed record Arcus2Options(string Root, string Executable, string ArgumentsTemplate, string OutputFile, string SlipFile, int TimeoutSeconds, string Encoding);
 
 /// <summary>
@@ -25,6 +28,30 @@
 
     public Task<TerminalOutcome> ReconcileAsync(CancellationToken ct) => RunAsync(Settlement, 0, ct);
 
+    /// <summary>Делит строку по пробелам; пробел в двойных кавычках не делит, сами кавычки убираются. Незакрытая кавычка действует до конца строки.</summary>
+    private static List<string> SplitArguments(string line)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == ' ' && !quoted)
+            {
+                if (started) result.Add(current.ToString());
+                current.Clear();
+                started = false;
+                continue;
+            }
+            // An opening quote starts an argument too, so "" gives an empty one.
+            started = true;
+            if (c == '"') quoted = !quoted;
+            else current.Append(c);
+        }
+        if (started) result.Add(current.ToString());
+        return result;
+    }
+
     private async Task<TerminalOutcome> RunAsync(string operation, long amountMinor, CancellationToken ct)
     {
         System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -35,8 +62,8 @@
         File.Delete(output); File.Delete(slip);
         var start = new ProcessStartInfo(Path.IsPathRooted(options.Executable) ? options.Executable : Path.Combine(options.Root, options.Executable))
         { WorkingDirectory = options.Root, UseShellExecute = false, CreateNoWindow = true };
-        foreach (var arg in options.ArgumentsTemplate.Replace("{operation}", operation)
-                     .Replace("{amountMinor}", amountMinor.ToString()).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var arg in SplitArguments(options.ArgumentsTemplate.Replace("{operation}", operation)
+                     .Replace("{amountMinor}", amountMinor.ToString())))
             start.ArgumentList.Add(arg);
         if (!await BankProgram.RunAsync(start, options.TimeoutSeconds, ct))
             return new(PaymentOutcome.Unknown, "992", null, null, "ТЕРМИНАЛ НЕ ОТВЕТИЛ ВОВРЕМЯ\nТРЕБУЕТСЯ СВЕРКА ИТОГОВ");
